In the fashion merge window, choosing one cloth gives no hint about which clothes in the list can be merged with it. The player only learns that a row is unsuitable by clicking it and reading a prompt about a different grade, place or profession, one row at a time.

While exactly one slot is filled, rows that cannot pair with that cloth should look dimmed, including after the list is shown again or another grade is picked. With no slot or both slots filled, rows look normal. Dimmed rows stay clickable and give the same prompts as today.

The rule that decides whether two clothes can merge exists today only inside the click handling. When the left slot holds a cloth and the right one is free, the clicked cloth's grade is compared with m_iteminfo1, then its place, then its profession. Only when all three agree is c2 ticked and the cloth sent to slot 2. The case with the right slot filled is the same nest of conditions written against m_iteminfo2, with c1 and slot 1 in its place.

So the player discovers the answer by failing. Each mismatch localizes its own text and hands it to PromptMessage, and nothing in those branches touches the look of a row. The information needed to warn the player is already in memory at that point, because the clicked cloth and the filled slot both carry grade, place and profession. What is missing is applying the same comparison to every row, before any click.

Take a left slot holding grade 2, place 1, profession 3. A row with grade 2, place 4, profession 3 passes the grade test, fails the place test and prompts with place_is_different, having given no sign of it beforehand. Under the new lines GetMismatchPrompt returns place_is_different for that pair, so the row is already dimmed when the player looks at it. Clicking it anyway still ends in the same localized prompt.

A second row with grade 2, place 1, profession 3 gets null from the comparison. It keeps its normal tint, and clicking it ticks c2 and fills slot 2 as it does now. The row that fills the left slot compares equal with itself, so it stays bright too. That matters, because the player clicks that same row to empty the slot again and it should not look unusable.

I could add the dimming with its own copy of the three comparisons, but then the rule would stand in three places and the look could drift from the behaviour. Pulling it into one function that returns the prompt key, or null for a good pair, serves both needs: the click needs to know which text to show, and the list only needs to know whether there is one. The two nested blocks then become a short two-way choice each.

The order of the tests has to survive that move. A cloth that differs in both grade and place prompts about the grade today, since the place comparison sits inside the equal-grade branch. The early returns check grade, then place, then profession, so the first mismatch still wins. The tick also still comes before the RecieveChooseItem call in both cases, which keeps the sequence the checkbox and slot code run in.

Hiding unsuitable rows altogether is the other obvious design. I prefer not to, because it changes what the list contains and would take away the prompts that explain a refusal. It would also mean laying out the rows again on every choice, probably moving them under the player's finger. Dimming leaves rows, positions and clicks alone, and adds only the hint.

The refresh belongs in two spots. RecieveChooseItem is where slot 1 or slot 2 receives a cloth or null, so calling UpdateItemMatchState at its end covers filling and emptying with one call instead of one per click branch. The list is the other trigger: rows built while a slot is already filled have to be judged as well, so the same call follows the loop that creates them. Without it, switching to another grade would bring back a list with no hints.

Exactly one filled slot is the only situation where a partner is being sought. With both slots empty any cloth may be first, and with both filled there is no open place, so in those cases filled stays null and every row gets its ordinary tint. When a full pair loses one cloth, the remaining one becomes the reference, whichever side it is on. The coalescing expression picks the left cloth if there is one and the right one otherwise.

A list of another grade is worth thinking through. If the filled cloth is grade 2 and the player opens grade 3, every row there fails the grade comparison and the whole list is dimmed. That looks heavy but it is the truth: none of those rows can be accepted while that slot is filled. Emptying the slot brings them all back through the call in RecieveChooseItem.

For the look itself I tint the frame and the icon and leave the name text alone, since the name probably carries its own colour code that a tint would fight with. Setting rows back to plain white would be wrong if the template uses another tint. SetRowTint therefore reads the tint from the template widget each time: the normal state is that tint unchanged, and the dimmed state is that tint multiplied by m_dimtint.

With a white template widget of (1, 1, 1, 1), a dimmed row becomes (0.4, 0.4, 0.4, 1), and a restored row is exactly (1, 1, 1, 1) again. Because the source is the template and not the row, repeated refreshes never darken a row further, which multiplying the row's own colour would do. The alpha factor is 1, so transparency is untouched.

A row without cloth_compoundinfo, or whose component holds null, cannot be judged, so it is left at its normal tint. Two things still have to be checked in the prefab: that the icon's material respects the widget colour, and that no button script on the row animates the colour of the frame or icon. As far as I know ResultManager refers to this window only by its resource path, so none of this reaches a caller.

A test should pin the comparison first: equal clothes give null, a single difference gives its own key, and a cloth differing in all three gives grade_is_different. Then, with one slot filled, it should check that a matching row has the template tint and a mismatching one the darker tint. Filling the second slot should restore everything, and so should emptying the only filled one. Rebuilding the list with a slot still filled should give the dimmed state again, and a dimmed row must still prompt when clicked.

@@ -36,6 +36,10 @@
     /// </summary>
     private int m_currentlevel = 2;
     /// <summary>
+    /// Multiplied into the normal tint of rows that cannot pair with the filled slot; alpha is kept.
+    /// </summary>
+    private readonly Color m_dimtint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
     /// Left slot (grid 1); null means empty. Item_OnClicked and the merge checks read both slots.
     /// </summary>
     private CompoundClothInfo m_iteminfo1;
@@ -156,6 +160,9 @@
         {
             ClearAttributeInLabel();
         }
+
+        // Filling or emptying a slot changes which rows can still be paired.
+        UpdateItemMatchState();
     }
     //---更新界面上的界面物品信息
     void UpdateItemGridInfo(CompoundClothInfo info, int grid)
@@ -749,6 +756,9 @@
                 {
                 }
             }
+
+            // New rows start with the normal tint, so a slot that is already filled is applied here.
+            UpdateItemMatchState();
         }
         else
         {
@@ -905,30 +915,15 @@
             }
             else //---如果点的是右按钮
             {
-                if (cinfo.grade == m_iteminfo1.grade)
-                {
-                    if (cinfo.place == m_iteminfo1.place)
-                    {
-                        if (cinfo.profession == m_iteminfo1.profession)
-                        {
-                            c2.isChecked = true;
-                            RecieveChooseItem(cinfo, 2);
-                        }
-                        else
-                        {
-                            string prompt = Localization.Localize("profession_is_different");
-                            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
-                        }
-                    }
-                    else
-                    {
-                        string prompt = Localization.Localize("place_is_different");
-                        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
-                    }
+                string mismatch = GetMismatchPrompt(cinfo, m_iteminfo1);
+                if (mismatch == null)
+                {
+                    c2.isChecked = true;
+                    RecieveChooseItem(cinfo, 2);
                 }
                 else
                 {
-                    string prompt = Localization.Localize("grade_is_different");
+                    string prompt = Localization.Localize(mismatch);
                     PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
                 }
             }
@@ -943,34 +938,65 @@
             }
             else
             {
-                if (cinfo.grade == m_iteminfo2.grade)
-                {
-                    if (cinfo.place == m_iteminfo2.place)
-                    {
-                        if (cinfo.profession == m_iteminfo2.profession)
-                        {
-                            c1.isChecked = true;
-                            RecieveChooseItem(cinfo, 1);
-                        }
-                        else
-                        {
-                            string prompt = Localization.Localize("profession_is_different");
-                            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
-                        }
-                    }
-                    else
-                    {
-                        string prompt = Localization.Localize("place_is_different");
-                        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
-                    }
+                string mismatch = GetMismatchPrompt(cinfo, m_iteminfo2);
+                if (mismatch == null)
+                {
+                    c1.isChecked = true;
+                    RecieveChooseItem(cinfo, 1);
                 }
                 else
                 {
-                    string prompt = Localization.Localize("grade_is_different");
+                    string prompt = Localization.Localize(mismatch);
                     PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, prompt);
                 }
             }
         }
+    }
+    //---比较两件衣服能否合成，不能则返回提示的key，可以则返回null
+    string GetMismatchPrompt(CompoundClothInfo choose, CompoundClothInfo filled)
+    {
+        // Grade, place and profession are tested in that order; the first mismatch is returned.
+        if (choose.grade != filled.grade)
+            return "grade_is_different";
+        if (choose.place != filled.place)
+            return "place_is_different";
+        if (choose.profession != filled.profession)
+            return "profession_is_different";
+        return null;
+    }
+    //---根据已选的衣服更新列表，不能合成的行变暗
+    void UpdateItemMatchState()
+    {
+        Transform template = transform.Find("Camera/Anchor/Panel/choose/paneldrag/ItemList/Item");
+        if (template == null)
+        {
+            return;
+        }
+
+        // A partner is sought only while exactly one slot is filled; otherwise filled stays null
+        // and every row gets its normal tint.
+        CompoundClothInfo filled = null;
+        if (m_iteminfo1 == null || m_iteminfo2 == null)
+        {
+            filled = m_iteminfo1 ?? m_iteminfo2;
+        }
+
+        for (int i = 0; i < m_Itemlist.Count; ++i)
+        {
+            Transform row = m_Itemlist[i].transform;
+            cloth_compoundinfo rowinfo = row.GetComponent<cloth_compoundinfo>();
+            CompoundClothInfo info = rowinfo != null ? rowinfo.GetGoodsInfo() : null;
+            bool dim = filled != null && info != null && GetMismatchPrompt(info, filled) != null;
+            SetRowTint(row, template, "color", dim);
+            SetRowTint(row, template, "icon", dim);
+        }
+    }
+    //---设置行中控件的明暗
+    void SetRowTint(Transform row, Transform template, string path, bool dim)
+    {
+        // The normal tint is read from the template, so repeated calls never darken a row further.
+        Color normal = template.Find(path).GetComponent<UIWidget>().color;
+        row.Find(path).GetComponent<UIWidget>().color = dim ? normal * m_dimtint : normal;
     }
     //---如果一方选择为真则另一方为假
     void ChangeChecboxState(GameObject obj)
